Managed code can replace the whole entries array of a RadioMap and run its enable and disable handlers, but it cannot do much more. The native OnUnlock handler takes an integer and cannot be called at all. Giving a music group a miniature means rebuilding the array by hand, and changing an entry read from the array silently has no effect on the map. Managed code should be able to run the unlock handler, look up the miniature for a music group, and set one whether or not the group already has an entry. Existing members must keep working as they do.

The wrapper's header says what it is for: managed code reads and writes the entries array and runs the enable and disable handlers. That covers replacing the array as a whole and toggling the map. It leaves out the two things a caller extending the map needs next, which are putting one more miniature into it and running its unlock handler.

The unlock gap comes from InvokeNative. It takes only a method handle and always hands il2cpp_runtime_invoke a null argument array, and its comment says that it fits only methods without parameters. OnEnable and OnDisable are fine with that. OnUnlock has a handle whose name ends in Void_Int32_0, so it takes one integer, and sending it through the present helper would give the native side no argument to read. The missing public method is therefore a consequence of the helper, and the helper has to change first.

For a value-type parameter the runtime expects the argument array to hold the address of the raw value, not a boxed object. So OnUnlock reserves one slot on the stack, stores the address of its own int parameter there and passes the slot on. Both live until the call returns, so nothing needs pinning. With OnUnlock(3) the slot points at an int holding 3. Today there is no public way to make that call, and the closest thing, the null array, carries no 3 anywhere.

I consider giving InvokeNative an optional pointer parameter instead of an overload. That would pull a pointer type into every call, and OnEnable and OnDisable are not unsafe methods, so they would stop compiling. Keeping the one-argument form and letting it forward null leaves those callers exactly as they are. The instance lookup, the invoke and the rethrow of a native exception then live in one body, so an exception raised inside OnUnlock reaches managed code the same way as one from OnEnable.

The entries side has a quieter trap. MusicMapEntry derives from Il2CppSystem.ValueType, so the array stores the structs inline and indexing it from managed code yields a boxed copy. Suppose the map holds group A with miniature a and group B with miniature b. Writing entries[1].miniature = c compiles and runs, but it changes only the copy, and reading entries[1].miniature again still gives b. Nothing warns the caller, so the class deserves a comment saying this.

SetMiniature removes the trap for the common case. For B and c it finds index 1, builds a complete entry and stores it into that slot, so the next read gives c and the length stays 2. For a group C that is not there, it copies the two existing entries into a managed array of length 3, puts the new one last and assigns a fresh native array to entries. Order is preserved in both cases.

I build the grown array as a managed MusicMapEntry array and convert it at the end, instead of allocating the native one by size. The native array type probably has constructors for both a size and a raw pointer, and an int argument can convert to either, so picking the wrong overload would be easy and hard to notice. Going through a managed array avoids that question, and an append is rare enough that the extra copy does not matter.

Groups are matched by native address. Two managed wrappers can refer to the same native object, so comparing wrapper references risks missing a match, while the pointers agree whenever the object is the same. Il2CppObjectBaseToPtr accepts null and gives zero, so a null group matches an entry whose group is unset. I accept that, because it follows the stored data and needs no special rule. If several entries share a group, the first one wins for both reading and writing, so a set followed by a get returns what was set.

An absent array needs care, because a RadioMap created from managed code probably has no entries until somebody assigns them. The search answers -1 for a null array, so GetMiniature returns null and SetMiniature starts from a count of 0 and assigns an array of length 1. GetMiniature also returns null when the matching entry has no miniature. A caller who must tell that apart from a missing entry can still walk entries directly.

The two paths of SetMiniature differ in one visible respect. Replacing writes into the existing native array, so anyone holding that array sees the change. Appending assigns a new array, so a reference to entries taken earlier keeps its old length. Native arrays cannot grow, which makes this unavoidable, and the method comment mentions it. Whether the native handlers pick up a change made while the map is enabled still has to be checked, so I do not make SetMiniature call any of them on its own.

The entry gains a constructor that takes the group and the miniature. It chains to the parameterless one, so the native object is allocated as before, and then uses the existing property setters. That keeps the writes on the route the setters already take, through WriteField, and gives SetMiniature a finished entry to store. The pointer and parameterless constructors keep their signatures, and a two-argument form cannot be confused with either.

A test needs the game runtime, since every path touches native memory. It should pin down a replacement that keeps the length and the other entries, an append that raises the length by one and leaves the order alone, a first set on a map whose entries is null, and a lookup of an unknown group returning null. For OnUnlock it should confirm that the integer arrives unchanged and that a native exception surfaces as a managed one. OnEnable and OnDisable should run as before, as they still pass a null argument array.

@@ -1,8 +1,9 @@
 /*
- * Wraps a native IL2CPP RadioMap object so managed code can read and write its entries array and
- * run its enable and disable handlers. The static constructor resolves the class, field and method
+ * Wraps a native IL2CPP RadioMap object so managed code can read and write its entries array, look
+ * up or set the miniature of a single music group, and run its enable, disable and unlock
+ * handlers. The static constructor resolves the class, field and method
  * handles once. Instance members then pass those handles to the IL2CPP runtime through three
- * private helpers. InvokeNative runs parameterless native methods on this object, while ReadField
+ * private helpers. InvokeNative runs native methods on this object, while ReadField
  * and WriteField reach reference fields by offset from the object pointer. The nested
  * MusicMapEntry wrapper reuses the same helpers for its two fields.
  */
@@ -50,6 +51,49 @@
         set { WriteField(this, NativeFieldInfoPtr_entries, value); }
     }
 
+    /// <summary>
+    /// Returns the miniature of the first entry for the group, or null when there is no such entry.
+    /// </summary>
+    public Transform GetMiniature(MusicGroup musicGroup) {
+        Il2CppReferenceArray<RadioMap.MusicMapEntry> current = entries;
+        int index = IndexOfGroup(current, musicGroup);
+        return index < 0 ? null : current[index].miniature;
+    }
+
+    /// <summary>
+    /// Replaces the first entry for the group in place, or appends one when the group has none.
+    /// Appending assigns a new array, so an array read from entries earlier does not see it.
+    /// </summary>
+    public void SetMiniature(MusicGroup musicGroup, Transform miniature) {
+        Il2CppReferenceArray<RadioMap.MusicMapEntry> current = entries;
+        MusicMapEntry entry = new MusicMapEntry(musicGroup, miniature);
+        int index = IndexOfGroup(current, musicGroup);
+        if (index >= 0) {
+            current[index] = entry;
+            return;
+        }
+        int count = current == null ? 0 : current.Length;
+        MusicMapEntry[] grown = new MusicMapEntry[count + 1];
+        for (int i = 0; i < count; i++) {
+            grown[i] = current[i];
+        }
+        grown[count] = entry;
+        entries = new Il2CppReferenceArray<RadioMap.MusicMapEntry>(grown);
+    }
+
+    /// <summary>
+    /// Compares native addresses, because two wrappers may stand for the same native group.
+    /// </summary>
+    private static int IndexOfGroup(Il2CppReferenceArray<RadioMap.MusicMapEntry> source, MusicGroup musicGroup) {
+        nint wanted = IL2CPP.Il2CppObjectBaseToPtr(musicGroup);
+        for (int i = 0; source != null && i < source.Length; i++) {
+            if (IL2CPP.Il2CppObjectBaseToPtr(source[i].musicGroup) == wanted) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public void OnEnable() {
         InvokeNative(NativeMethodInfoPtr_OnEnable_Private_Void_0);
     }
@@ -58,14 +102,28 @@
         InvokeNative(NativeMethodInfoPtr_OnDisable_Private_Void_0);
     }
 
+    public unsafe void OnUnlock(int value) {
+        // The runtime takes a value-type argument as the address of the raw value.
+        void** arguments = stackalloc void*[1];
+        arguments[0] = &value;
+        InvokeNative(NativeMethodInfoPtr_OnUnlock_Private_Void_Int32_0, arguments);
+    }
+
     /// <summary>
-    /// Passes a null argument array, so it fits only methods without parameters. A native exception
-    /// reported through the out value is rethrown as a managed one.
+    /// Passes a null argument array, so it fits only methods without parameters.
     /// </summary>
     private unsafe void InvokeNative(nint method) {
+        InvokeNative(method, (void**)null);
+    }
+
+    /// <summary>
+    /// Expects one slot in the argument array per native parameter. A native exception reported
+    /// through the out value is rethrown as a managed one.
+    /// </summary>
+    private unsafe void InvokeNative(nint method, void** arguments) {
         nint instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         nint exception;
-        IL2CPP.il2cpp_runtime_invoke(method, instance, (void**)null, out exception);
+        IL2CPP.il2cpp_runtime_invoke(method, instance, arguments, out exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
 
@@ -89,6 +147,10 @@
         IL2CPP.il2cpp_gc_wbarrier_set_field(instance, instance + (int)IL2CPP.il2cpp_field_get_offset(field), IL2CPP.Il2CppObjectBaseToPtr(value));
     }
 
+    /// <summary>
+    /// A value type on the native side, so an element read from entries is a boxed copy. Changes to
+    /// the copy reach the map only when it is stored back; SetMiniature does that for one group.
+    /// </summary>
     [Serializable]
     public sealed class MusicMapEntry : Il2CppSystem.ValueType {
         private static readonly nint NativeFieldInfoPtr_musicGroup;
@@ -109,6 +171,11 @@
         public MusicMapEntry() : base(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<RadioMap.MusicMapEntry>.NativeClassPtr)) {
         }
 
+        public MusicMapEntry(MusicGroup musicGroup, Transform miniature) : this() {
+            this.musicGroup = musicGroup;
+            this.miniature = miniature;
+        }
+
         public MusicGroup musicGroup {
             get { return ReadField<MusicGroup>(this, NativeFieldInfoPtr_musicGroup); }
             set { WriteField(this, NativeFieldInfoPtr_musicGroup, value); }
